The code that paints the button body repeats itself. The rounded outline is built twice from the same rectangle, once for the fill and once for the border. The shades for the hover, pressed and normal gradients are spelled out as raw offsets in every branch, so changing a tint means finding each copy. The outline helper also carries a one-pixel correction that no call switches on. Please simplify this so that each shape and shade is stated once and the unused option is gone. The button must look exactly as it does today in every state, enabled or disabled.

RenderBackgroundInternal does three jobs in sequence: it fills a rounded body with a gradient, lays a translucent highlight over part of it and strokes a border. The fill asks CreatePath for a path over rect, uses it and disposes it. The border then asks CreatePath for a path over the same rect with the same arguments. Nothing differs between the two shapes, yet they have two names, pathFilling and pathBorder, which suggests to a reader that they might be different.

The gradient colors have the same problem in another form. When the control is enabled, the three branches between them use only _baseColor and three shades derived from it: the one with offsets -13, -8, -3, the one with 26, 16, 6 and the one with 35, 24, 9. Those offsets are written out eight times. The copies have already begun to drift in spacing, with "0,-13" in one and "-8 , -3" in another. That is harmless in itself, but it shows how easily a copy could be missed when somebody adjusts a tint. The comment above the branches says that Hover and Normal share their colors with the ends swapped, and at the moment I have to compare number triples to confirm it.

The third piece is the correction parameter of CreatePath. It becomes corr, which is 1 or 0 and is subtracted in three of the four arcs. The comment on the method itself says that every call passes false, so the subtraction is always of zero. The method is private, so no other class can be passing true. The painting method makes up for the stroke width by shrinking rect by one before it builds anything, and its comment even has to explain that it does so because the correction is off. Dropping the parameter leaves one way of keeping the border inside the client area.

For the outline, I create a single path right after the gradient brush, in a second using statement stacked on the first, and call it pathBody. FillPath and DrawPath only read a path, so one object can serve both. Stacking the statements keeps the indentation of the body as it is and still disposes both objects, including when something throws part way. The order matters a little: the brush constructor rejects a rectangle with zero width or height, and it still runs first, so a degenerate size fails in the same place as before.

Building the path earlier is safe because CreatePath depends only on the rectangle it is given and on _radius, and choosing colors touches neither. The highlight cannot share the path, since rtop covers only a share of the body. It keeps its own CreatePath call and merely loses the second argument.

For the shades, I name three locals, dark, light and lightest, at the top of the enabled branch, and each state becomes one line that lists its four stops in order. I considered a separate method returning the color array, but the choice is only used here and the disabled branch is already stated once, so a method would mostly move code around. I also considered reversing the Normal array to obtain the Hover one. The middle stops are not symmetric, though, so a plain reversal would put _baseColor second and change the picture. Listing the stops explicitly avoids that trap.

There is one small cost. The Pressed state today derives two shades, and it will now derive three, with lightest left unused. GetColor is probably a plain calculation on its arguments, and the Normal state already makes the identical call, so I expect no visible effect from it. Avoiding the extra call would mean repeating offsets in the branches again, which is what I want to get rid of.

As a worked example for the shape, take a client rectangle at the origin measuring 19 by 17, with _radius at 4. After the shrink it is 18 by 16. The present lines place the right-hand arcs at x = 18 - 4 - 0 = 14 and the bottom arcs at y = 16 - 4 - 0 = 12. The new lines compute 18 - 4 and 16 - 4 and arrive at the same 14 and 12, for the fill and the border alike.

For the colors, Hover gives the stops -13/-8/-3, then 26/16/6, then _baseColor, then 35/24/9 under the present lines. The new array of dark, light, _baseColor, lightest resolves to the same four in the same order. Pressed stays dark, _baseColor, _baseColor, light, and Normal stays lightest, light, _baseColor, dark.

A useful check is to render the control to a bitmap in the normal, hover, pressed and disabled states, before and after, and require identical pixels, with one radius larger than 4 included so that the arcs are properly exercised. The title bar's designer code only constructs the button with its parameterless constructor and holds it in a field, so it needs no adjustment. The comments on the shrink and on CreatePath do need rewording, because both mention the correction that goes away.

@@ -228,8 +228,7 @@
             , float basePosition, LinearGradientMode mode)
         {
             // Shrinking the width and height by one keeps the right and bottom border stroke
-            // inside the client area, because CreatePath is called here without its one-pixel
-            // correction.
+            // inside the client area.
             rect.Width -= 1;
             rect.Height -= 1;
 
@@ -237,41 +236,32 @@
             // InterpolationColors assigned below.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect, Color.Transparent,
                 Color.Transparent, mode))
+            using (GraphicsPath pathBody = CreatePath(rect))
             {
                 #region prepare
                 Color[] colors;
                 #region State
                 if (Enabled)
                 {
+                    // The enabled gradients are made of the base color and these three shades.
+                    Color dark = GraphicsManage.GetColor(_baseColor, 0, -13, -8, -3);
+                    Color light = GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6);
+                    Color lightest = GraphicsManage.GetColor(_baseColor, 0, 35, 24, 9);
+
                     // Hover and Normal use the same four colors with the end stops swapped, so the
                     // gradient runs in the opposite direction. Pressed keeps the base color across
                     // the two middle stops.
                     if (ControlState == eControlState.Hover)
                     {
-                        colors = new Color[]{
-                            GraphicsManage.GetColor(_baseColor, 0, -13, -8, -3),
-                            GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6),
-                            _baseColor,
-                            GraphicsManage.GetColor(_baseColor, 0, 35, 24, 9)
-                        };
+                        colors = new Color[] { dark, light, _baseColor, lightest };
                     }
                     else if (ControlState == eControlState.Pressed)
                     {
-                        colors = new Color[]{
-                            GraphicsManage.GetColor(_baseColor, 0,-13, -8, -3),
-                            _baseColor,
-                            _baseColor,
-                            GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6)
-                        };
+                        colors = new Color[] { dark, _baseColor, _baseColor, light };
                     }
                     else
                     {
-                        colors = new Color[]{
-                            GraphicsManage.GetColor(_baseColor, 0, 35, 24, 9),
-                            GraphicsManage.GetColor(_baseColor, 0, 26, 16, 6),
-                            _baseColor,
-                            GraphicsManage.GetColor(_baseColor, 0, -13, -8 , -3)
-                        };
+                        colors = new Color[] { lightest, light, _baseColor, dark };
                     }
                 }
                 else
@@ -305,10 +295,7 @@
                 #endregion
 
                 #region Roll
-                using (GraphicsPath pathFilling = CreatePath(rect, false))
-                {
-                    g.FillPath(brush, pathFilling);
-                }
+                g.FillPath(brush, pathBody);
                 #endregion
 
                 #region BackgroundCcolor
@@ -328,7 +315,7 @@
                         rtop.Width = (int)(rect.Width * basePosition);
                     }
 
-                    using (GraphicsPath path = CreatePath(rtop, false))
+                    using (GraphicsPath path = CreatePath(rtop))
                     {
                         using (SolidBrush sbtop = new SolidBrush(Color.FromArgb(80, 255, 255, 255)))
                         {
@@ -340,12 +327,9 @@
 
                 #region DrawPath
                 // The border is drawn last so that it sits on top of the fill and the highlight.
-                using (GraphicsPath pathBorder = CreatePath(rect, false))
-                {
-                    using (Pen pen = new Pen(_borderColor))
-                    {
-                        g.DrawPath(pen, pathBorder);
-                    }
+                using (Pen pen = new Pen(_borderColor))
+                {
+                    g.DrawPath(pen, pathBody);
                 }
                 #endregion
             }
@@ -353,17 +337,16 @@
 
         /// <summary>
         /// Builds a rounded rectangle from four arcs of size _radius, going clockwise from the
-        /// top-left. When correction is true, the right and bottom arcs move one pixel inward.
-        /// Every call in this class passes false.
-        /// </summary>
-        private GraphicsPath CreatePath(Rectangle rect, bool correction)
+        /// top-left. The right and bottom arcs end on rect.Right and rect.Bottom, so the caller
+        /// shrinks rect when the outline has to stay inside the client area.
+        /// </summary>
+        private GraphicsPath CreatePath(Rectangle rect)
         {
             GraphicsPath path = new GraphicsPath();
-            int corr = correction ? 1 : 0;
             path.AddArc(rect.X, rect.Y, _radius, _radius, 180, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Y, _radius, _radius, 270, 90);
-            path.AddArc(rect.Right - _radius - corr, rect.Bottom - _radius - corr, _radius, _radius, 0, 90);
-            path.AddArc(rect.X, rect.Bottom - _radius - corr, _radius, _radius, 90, 90);
+            path.AddArc(rect.Right - _radius, rect.Y, _radius, _radius, 270, 90);
+            path.AddArc(rect.Right - _radius, rect.Bottom - _radius, _radius, _radius, 0, 90);
+            path.AddArc(rect.X, rect.Bottom - _radius, _radius, _radius, 90, 90);
             path.CloseFigure();
             return path;
         }
